The grid helpers in FieldCalc only work forwards and one unit at a time. A caller can turn a direction by a single quarter turn and move a point by a single cell, but cannot turn by a given number of quarter turns or move several cells at once. Nor can it ask the opposite question: which direction one cell lies in from another, and which cells a straight path between them crosses. Each gimmick needing this has to write its own loops and coordinate comparisons. Please support these in FieldCalc, keeping every existing call's result unchanged.

The direction and position helpers are each built for exactly one unit. CalcNextDirection takes a bool and moves one place along CLOCKWISE, adding 1 for a right turn and 3 for a left one. CalcNextPosition has a case per direction, and each case writes a literal one into x or y. Neither has room for a count, so anything longer than one cell or one quarter turn has to be a loop in the caller.

The other gap is that positions only go one way. Given a point and a direction I get the neighbouring point, but given two points nothing in this area tells me the direction that joins them. A caller that needs it has to compare x and y itself and remember that y grows toward TOP, which is exactly the convention this class is meant to hold. A sign slip there is easy to make and shows up only as movement the wrong way.

There are signs that this would be used. SlipMove assigns the result of CalcNextPosition back into the same variable, so it probably walks cell by cell. PipeBlock obtains an integer from CalcDiffAngle and then calls CalcNextDirection or CalcReverseDirection, which is probably a choice made on that integer. I do not plan to touch either, since they work today, but they show that counts of turns and cells are natural in this program.

For the turns I want one method that takes a signed count of right quarter turns, with CalcNextDirection passing 1 or -1 to it. The existing lookup and the early return for an unlisted direction fit the general case as they stand, so they can serve as its body. That leaves a single place that does the modulo arithmetic for turning, and the bool version becomes a thin name for the two most common counts.

A signed count needs care because the C# remainder keeps the sign of its left operand. I reduce the count modulo 4 first, add the index and 4, and take the remainder again. The index is 0 to 3 and the reduced count is -3 to 3, so the sum before the last remainder lies between 1 and 10 and can never index below zero. Reducing first also means a very large count cannot overflow the addition.

The existing results hold under that formula. TOP turning left gives (0 + 3) % 4 = 3 today, which is LEFT, and (0 - 1 + 4) % 4 = 3 afterwards. LEFT turning right gives (3 + 1) % 4 = 0 today, which is TOP, and (3 + 1 + 4) % 4 = 0 afterwards. A count the present method cannot express, such as RIGHT turned by -6, gives (1 - 2 + 4) % 4 = 3, again LEFT, which is right for one and a half turns.

For moving several cells I could keep the switch and multiply inside each case, but that repeats the distance four times and still leaves the axis knowledge buried in branches. Two small integer lists in the same order as CLOCKWISE, one for x and one for y, say the same thing once. GetIndex already gives the position in that order and returns -1 for NONE or anything unlisted, so the lookup needs nothing new. The cost is that three lists must stay aligned, which I note in a comment beside them.

The multi-cell move is an overload of CalcNextPosition with a third argument, since it answers the same question with a distance attached. The two-argument form stays and passes 1. From (2,3) toward TOP it gives (2,4) today and still does, and with a distance of 3 the overload gives (2,6) directly. A negative distance goes backwards, so -2 from the same point gives (2,1), which falls out of the multiplication without a special case.

One detail of the present method must survive: for NONE or any other unlisted value it returns the very point it was given, not a copy. A caller may rely on that identity, so I keep the return of the argument for a negative index, together with its comment. A distance of 0 with a real direction is a new case and builds a new point with equal coordinates, which seems fine because no existing call can reach it.

The reverse question takes two points and returns a Direction. If exactly one of the two differences is zero, the points share a row or column and the sign of the other difference picks the direction. If both are zero the points are the same cell, and if neither is zero the target is off the straight lines. Both of those yield NONE, since NONE is already how this class says there is no direction. Rounding a diagonal to the nearest axis would hide a mistake in the caller.

The path between two cells builds on the other two pieces: find the direction, and if there is one, collect each position from 1 up to the distance. The start is left out and the end is included, because a mover already stands on the first cell and cares about the ones it enters. From (5,1) to (2,1) the result is (4,1), (3,1), (2,1) in travel order. From (2,3) to (4,5) both differences are 2, so the direction is NONE and the list is empty. Field already uses CalcNextPositionList, but its arguments carry a width and height, so it probably answers a question about blocks; I leave it as it is.

The comment at the top says that moves step x or y by one, which stops being the whole truth once distances exist. I reword it to describe per-direction steps multiplied by a number of cells, and keep the remark about y growing toward TOP because every sign in the step lists depends on it.

Tests should pin the old behaviour first: all four directions through CalcNextDirection both ways and through the two-argument CalcNextPosition, plus NONE returning the same point. Then turn counts of 0, 4, -1 and -6, and distances of 0, 3 and -2. The best single check is a round trip: move from a point by a positive distance in each direction, ask for the direction back, and confirm that the path has that many cells and ends on the moved point. A diagonal pair and an identical pair should both give NONE and an empty path.

@@ -1,7 +1,8 @@
 /*
  * Helpers for grid directions and coordinates. Turns, reversals and angle differences work by
- * index arithmetic modulo 4 over a fixed clockwise list. Moves step x or y by one, with y growing
- * toward TOP.
+ * index arithmetic modulo 4 over a fixed clockwise list. Moves multiply a per-direction step by a
+ * number of cells, with y growing toward TOP. The direction and the path between two cells are
+ * defined only when they share a row or a column.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,33 @@
 	// 時計回りの順番
 	private static readonly Direction[] CLOCKWISE = { Direction.TOP, Direction.RIGHT, Direction.BOTTOM, Direction.LEFT };
 
+	// 1マス分の移動量 (CLOCKWISE と同じ順番)
+	private static readonly int[] STEP_X = { 0, 1, 0, -1 };
+	private static readonly int[] STEP_Y = { 1, 0, -1, 0 };
+
 	private static int GetIndex(Direction dir)
 	{
 		// Returns -1 for NONE or for any value not in the list.
 		return System.Array.IndexOf(CLOCKWISE, dir);
+	}
+
+	/// <summary>
+	/// from から見た to の方向 (同じ座標、または縦横の直線上になければ NONE)
+	/// </summary>
+	public static Direction CalcDirection(FieldPoint from, FieldPoint to)
+	{
+		int diffX = to.x - from.x;
+		int diffY = to.y - from.y;
+		// Both zero is the same cell; both non-zero is off the row and the column.
+		if ((diffX == 0) == (diffY == 0))
+		{
+			return Direction.NONE;
+		}
+		if (diffX == 0)
+		{
+			return (diffY > 0) ? Direction.TOP : Direction.BOTTOM;
+		}
+		return (diffX > 0) ? Direction.RIGHT : Direction.LEFT;
 	}
 
 	/// <summary>
@@ -34,14 +58,22 @@
 	/// </summary>
 	public static Direction CalcNextDirection(Direction dir, bool turnRight)
 	{
+		return CalcTurnedDirection(dir, turnRight ? 1 : -1);
+	}
+
+	/// <summary>
+	/// 右回り90度を count 回まわした方向 (負の数なら左回り、方向なしならそのまま)
+	/// </summary>
+	public static Direction CalcTurnedDirection(Direction dir, int count)
+	{
 		int index = GetIndex(dir);
 		if (index < 0)
 		{
 			return dir;
 		}
-		// Adding 3 is one step counterclockwise modulo 4; for example, TOP turning left gives
-		// LEFT.
-		return CLOCKWISE[(index + (turnRight ? 1 : 3)) % 4];
+		// The remainder keeps the sign of count, so the +4 keeps the sum non-negative; for
+		// example, TOP turned by -1 gives (0 - 1 + 4) % 4 = 3, which is LEFT.
+		return CLOCKWISE[(index + count % 4 + 4) % 4];
 	}
 
 	/// <summary>
@@ -62,15 +94,21 @@
 	/// </summary>
 	public static FieldPoint CalcNextPosition(FieldPoint point, Direction dir)
 	{
-		switch (dir)
+		return CalcNextPosition(point, dir, 1);
+	}
+
+	/// <summary>
+	/// 指定方向に distance マス進んだ座標 (負の数なら逆方向、方向なしなら同じ座標)
+	/// </summary>
+	public static FieldPoint CalcNextPosition(FieldPoint point, Direction dir, int distance)
+	{
+		int index = GetIndex(dir);
+		if (index < 0)
 		{
-			case Direction.TOP:		return new FieldPoint(point.x, point.y + 1);
-			case Direction.RIGHT:	return new FieldPoint(point.x + 1, point.y);
-			case Direction.BOTTOM:	return new FieldPoint(point.x, point.y - 1);
-			case Direction.LEFT:	return new FieldPoint(point.x - 1, point.y);
+			// NONE or any other value returns the same instance that was passed in, not a copy.
+			return point;
 		}
-		// NONE or any other value returns the same instance that was passed in, not a copy.
-		return point;
+		return new FieldPoint(point.x + STEP_X[index] * distance, point.y + STEP_Y[index] * distance);
 	}
 
 	/// <summary>
@@ -108,6 +146,26 @@
 	}
 
 	/// <summary>
+	/// from から to までの直線上の座標リスト (from は含まず to は含む、直線上になければ空)
+	/// </summary>
+	public static List<FieldPoint> CalcLinePositionList(FieldPoint from, FieldPoint to)
+	{
+		List<FieldPoint> list = new List<FieldPoint>();
+		Direction dir = CalcDirection(from, to);
+		if (dir == Direction.NONE)
+		{
+			return list;
+		}
+		// One of the two differences is always zero here, so the sum is the distance in cells.
+		int distance = System.Math.Abs(to.x - from.x) + System.Math.Abs(to.y - from.y);
+		for (int i = 1; i <= distance; i++)
+		{
+			list.Add(CalcNextPosition(from, dir, i));
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// 方向の角度 (z軸回転、上が0度)
 	/// </summary>
 	public static float GetDirectionAngle(Direction dir)
